When the parts of a kit are loaded for a revision contract and the prices are refreshed, the unit price agreed in the contract is always replaced by the current workshop price. The only way to see the agreed price is to turn the refresh off, which leaves parts outside the contract without a current price.

Callers should be able to ask for agreed contract prices to be kept while the remaining parts are still priced. A contract price that is empty or zero does not count as agreed. Anyone who does not ask for this must get the same results as today.

ObterSelKitPecas does two things in sequence. It loads the parts of a kit with one of two queries, chosen by ContratoDeRevisao, and then, when atualizarPreco is true and oficina is not null, it walks the whole result and assigns ValUnitario from BuscaPrecoPeca. The second step does not look at which query supplied the rows.

That is harmless for the kit's own query, where the unit price is just the value stored on the part row and a fresher price is an improvement. It is not harmless for a revision contract. There ValUnitario comes from the matching contract line for the request's chassis, so it is a price somebody agreed with the client, and the loop overwrites it before the caller ever sees it.

The existing switch does not help much. Passing atualizarPreco as false keeps the agreed prices, but it also stops pricing for every other part. The contract query keeps all kit parts through an outer join, so a part with no matching contract line presumably arrives with no unit price at all. The caller has to choose between losing the agreed prices and receiving some parts unpriced.

Take a contract kit with two parts. The first has a contract price of 80 and the pricing interface would answer 95; the second has no contract line and the interface would answer 40. Today a refresh gives 95 and 40, and no refresh gives 80 and an empty price. What a workshop quoting under a contract needs is 80 and 40, and no combination of the present arguments produces it.

I solve this with one more optional argument, manterPrecoContrato, placed last and false by default. With it set to true, the same kit returns 80 and 40: the first part is left out of the refresh and the second is priced exactly as before. With it left alone, both parts go through BuscaPrecoPeca and the answer is still 95 and 40.

I prefer an argument to simply changing the contract behaviour. The present overwriting may be what some screen relies on, and nothing in this method tells me otherwise. An argument beside atualizarPreco also fits better than a new property on the request: the request is bound as the query parameters and its type lives elsewhere, while this choice concerns only what happens after the query has run.

The option has to be tied to ContratoDeRevisao. If it looked only at whether a part already has a price, a kit loaded without a contract would keep its stored values, and the refresh would silently do nothing for most parts. So I read the flag once into a local, use it to choose the query as now, and use it again when deciding which parts to price. A null flag still counts as false, so a caller who sets the option on such a request gets a full refresh.

The next question is what counts as an agreed price. I take a unit price greater than zero. If the property is nullable, comparing an empty value with zero is false, and if it is a plain number that stays at its default, the comparison is false too. Either way a part without a contract line goes on to be priced, which is the important half of the feature.

The cost of that rule is a contract line stored with a price of zero. It is treated as having no agreed price and receives the workshop price, which is what happens to it today as well. If some contracts use zero on purpose to mean a free part, the rule would need to tell an empty value from a zero, so that meaning is worth confirming with whoever maintains the contracts. I state the rule in the parameter documentation so that nobody has to discover it.

For the refresh itself I move the pricing loop into a private method that receives the parts to be priced. The public method then only decides which parts those are: the full result, or the result without the parts that have an agreed price. Filtering first keeps BuscaPrecoPeca from being called for a price that would be thrown away. Restoring the contract prices after a full refresh would also work, but it needs a copy of the old values and makes needless calls.

The filtered list holds the same part objects as the result, so prices assigned through it appear in the list that is returned. The returned list itself is never filtered or rebuilt: it keeps every part and the order in which the query delivered them. This deserves care, because returning the filtered list by mistake would drop precisely the contract parts the caller asked to keep.

The arguments given to BuscaPrecoPeca stay as they are, including the empty string, the two null models and both forms of the service type. The conversion of TipoServicoOS now happens once before the loop instead of once per part. It depends only on the request, which the loop does not change, so each part is still priced with the same service type.

On compatibility, SelKitController and SelKitDadosModulo both call ObterSelKitPecas, and because the new argument is last and optional such calls keep compiling and keep their results. Assemblies that call the method do need to be rebuilt together with this one, since an optional argument is still part of the compiled signature; that is probably how the solution is built anyway. The comments that say every price is overwritten must be corrected along with the behaviour, or they would mislead the next reader.

A test should use a fake pricing interface that returns a recognisable price and records the items it is asked about. For a contract request with the option on, it should pin that the part at 80 stays at 80 and is never asked for, that parts with an empty or zero price are asked for, and that all of them come back in query order. The same data with the option off should have every part priced, as should a request whose ContratoDeRevisao is null with the option on. Finally, with atualizarPreco false or oficina null, no price should change whatever the option says.

@@ -2,8 +2,9 @@
  * Loads the parts of one kit with their stock description, public price and brand name, and can
  * reprice them through the workshop pricing interface. ObterSelKitPecas chooses between a
  * revision-contract query and the kit's own query based on ContratoDeRevisao, then runs it with
- * the request as parameters. When asked and given oficina, it then calls BuscaPrecoPeca for each
- * part, with the service type converted by ObterTipoServicoOficina.
+ * the request as parameters. When asked and given oficina, it then reprices the parts through
+ * BuscaPrecoPeca, with the service type converted by ObterTipoServicoOficina. For a revision
+ * contract, the caller can ask for the agreed prices to be left out of that repricing.
  */
 using MelveLin.DTO.Interfaces;
 using MelveLin.DTO.Models.Pecas;
@@ -35,7 +36,27 @@
         /// Transaction is handed to the query only; the pricing calls do not receive it. Rows come
         /// back in database order, since neither query sorts.
         /// </summary>
-        public List<SelKitPecaResult> ObterSelKitPecas(SelKitPecaRequest Request, System.Data.Common.DbTransaction Transaction = null, IFuncoesGeraisOficinaApplicationModulo oficina = null, bool atualizarPreco = true)
+        /// <param name="Request">
+        /// Filters of the query and data for the pricing; EmpresaKit is filled in when null.
+        /// </param>
+        /// <param name="Transaction">Transaction used by the query, if any.</param>
+        /// <param name="oficina">
+        /// Workshop pricing interface; without it no price is refreshed.
+        /// </param>
+        /// <param name="atualizarPreco">
+        /// True to replace the loaded unit prices with the current workshop prices.
+        /// </param>
+        /// <param name="manterPrecoContrato">
+        /// True to keep, during the refresh, the unit prices agreed in the revision contract. Parts
+        /// whose contract price is empty or zero are still priced. Has no effect when
+        /// ContratoDeRevisao is not true or when prices are not refreshed.
+        /// </param>
+        public List<SelKitPecaResult> ObterSelKitPecas(
+            SelKitPecaRequest Request,
+            System.Data.Common.DbTransaction Transaction = null,
+            IFuncoesGeraisOficinaApplicationModulo oficina = null,
+            bool atualizarPreco = true,
+            bool manterPrecoContrato = false)
         {
             // Writes into the caller's request so that :EmpresaKit is bound. Parts are read from
             // EmpresaKit, while the contract filter and the pricing use Empresa.
@@ -44,8 +65,11 @@
             string sql;
 
             // A null ContratoDeRevisao counts as false and selects the kit's own quantities and
+            // prices. The same flag tells the refresh below whether the loaded prices are contract
             // prices.
-            if (Request.ContratoDeRevisao.GetValueOrDefault(false))
+            bool contratoDeRevisao = Request.ContratoDeRevisao.GetValueOrDefault(false);
+
+            if (contratoDeRevisao)
             {
                 // Every kit part is kept by the outer join. Its QUANTIDADE and ValUnitario come
                 // from the matching 'AB' line of a 'FA' contract for the request's chassis and
@@ -93,7 +117,8 @@
             }
             else
             {
-                // Quantity and unit price are the values stored on the kit's part rows.
+                // Quantity and unit price are the values stored on the kit's part rows. They are
+                // not agreed with a client, so manterPrecoContrato does not protect them.
                 sql = @" select KP.KIT,
                                 KP.ITEM_ESTOQUE ItemEstoque,
                                 KP.QUANTIDADE,
@@ -125,25 +150,16 @@
             // also :Empresa, :Revenda, :Chassi and :Cliente.
             var result = DbContext.ObterLista<SelKitPecaResult>(sql, Request, Transaction);
 
-            // When refreshing, every part's stored or contract price is overwritten, including
-            // contract prices; the refresh is skipped when oficina is null.
+            // The refresh is skipped when oficina is null. It overwrites every part's stored or
+            // contract price, unless the caller keeps the contract prices; then only the parts
+            // without an agreed price are priced. The full list is returned in both cases.
             if (atualizarPreco && oficina != null)
             {
-                result.ForEach(item =>
-                    {
-                        // Each part is priced for Request.Empresa and Revenda, with both the
-                        // converted service type and the raw TipoServicoOS; the empty string and
-                        // the two null models are passed as given.
-                        item.ValUnitario = oficina.BuscaPrecoPeca(
-                                                        Request.Empresa,
-                                                        Request.Revenda,
-                                                        item.ItemEstoque,
-                                                        ObterTipoServicoOficina(Request.TipoServicoOS),
-                                                        "",
-                                                        (PrecoPecaModel)null,
-                                                        (PecParametroPrecoMarkupModel)null,
-                                                        Request.TipoServicoOS);
-                    });
+                List<SelKitPecaResult> pecasParaPrecificar = contratoDeRevisao && manterPrecoContrato
+                    ? result.Where(item => !PossuiPrecoContrato(item)).ToList()
+                    : result;
+
+                AtualizarPrecos(pecasParaPrecificar, Request, oficina);
             }
 
             return result;
@@ -170,5 +186,40 @@
                     return TipoServicoOficinaEnum.Externa;
             }
         }
+
+        /// <summary>
+        /// Tells whether a part loaded by the revision-contract query has an agreed unit price. An
+        /// empty price compares as false, and a zero price is not taken as agreed.
+        /// </summary>
+        private bool PossuiPrecoContrato(SelKitPecaResult peca)
+        {
+            return peca.ValUnitario > 0;
+        }
+
+        /// <summary>
+        /// Overwrites the unit price of each given part with the workshop price. The parts are
+        /// changed in place, so any other list holding them shows the new prices too.
+        /// </summary>
+        private void AtualizarPrecos(List<SelKitPecaResult> pecas, SelKitPecaRequest request, IFuncoesGeraisOficinaApplicationModulo oficina)
+        {
+            // The service type belongs to the request, so it is the same for every part.
+            TipoServicoOficinaEnum tipoServico = ObterTipoServicoOficina(request.TipoServicoOS);
+
+            pecas.ForEach(item =>
+                {
+                    // Each part is priced for the request's Empresa and Revenda, with both the
+                    // converted service type and the raw TipoServicoOS; the empty string and the
+                    // two null models are passed as given.
+                    item.ValUnitario = oficina.BuscaPrecoPeca(
+                                                    request.Empresa,
+                                                    request.Revenda,
+                                                    item.ItemEstoque,
+                                                    tipoServico,
+                                                    "",
+                                                    (PrecoPecaModel)null,
+                                                    (PecParametroPrecoMarkupModel)null,
+                                                    request.TipoServicoOS);
+                });
+        }
     }
 }
